A PVE battle can only start on its campaign's own map with a seed picked internally, so outside guidance the same terrain never deliberately comes back. The PVE test run works around this by swapping the map after loading has begun, so its loading screen shows the campaign map's planet while another map is built.

Let code that starts a PVE battle choose the map and the seed, and let the last PVE battle be started again on the same map and terrain seed. The test run should show the planet of the map it plays. Ordinary campaign and guidance starts must stay as they are.

StartPVE takes a campaign and nothing else. It sets mapID from m_campaignConfig.Map, and it picks randomSeed itself: 5436 when the sub mode is SgGuidance, otherwise the current file time cast to int. Then it calls LoadScene. A caller has no say in either value, and since LoadScene is the last statement, anything the caller assigns afterwards arrives once loading is already under way.

StartPVETest runs straight into that. It starts campaign "10011" and only then writes PlayerPrefData.MapID into mapID. The comment beside that assignment admits the consequence: the planet has already been loaded for the campaign map, while the map itself is built from the preference. So the loading screen advertises one map and the battle takes place on another.

The second gap is repetition. A clock seed means that two runs of one campaign get different seeds, and no entry point accepts the earlier one. The seed does survive in randomSeed, and the map in mapID, so what is missing is a way to hand them back in. That matters to a player who wants another try at the same track, and to a developer chasing a problem that depends on one particular layout.

I want one place that decides both values before LoadScene. I add a StartPVE overload taking the campaign, a map and a nullable seed, and make the present one-argument StartPVE delegate to it with null for both. Null means the rule that applies today, so ordinary campaigns still use their own map, guidance still gets 5436 and other sub modes still get the clock.

I prefer an overload to optional parameters on the existing method. Optional parameters would change the signature of a public method that other code probably calls, and any already compiled caller would have to be rebuilt. The other tempting route is to let StartPVETest set mapID before calling StartPVE, but that cannot work, because StartPVE overwrites mapID with the campaign's map on its way to LoadScene.

The seed is an int? and not an int with a reserved value. The clock seed is a long cast down to int, so any value can come out of it, including 0 and negative numbers. A sentinel such as 0 or -1 would therefore collide with a seed that a real run might have used, and a restart of that run would silently get a fresh one. With HasValue, every int can be passed through. An explicit seed also wins over the guidance value, since a caller who names one presumably means it.

For the map I treat null and empty alike and fall back to the campaign's map. The value in the test run comes from a preference, which may be blank if nobody has set it. Today a blank preference ends up in mapID as it is, and there is probably no map configuration for an empty id; afterwards the test run plays the map of campaign "10011" instead. A non-empty id that does not exist is not checked, and it now probably fails while the planet is loaded and not later when the map is built.

Restarting needs no new stored state. m_campaignConfig, mapID and randomSeed already hold what the last PVE start used, so RestartPVE passes those three back into the overload. The direction of the track comes from the campaign's Reverse field, so it follows from the same campaign. I considered a separate record of the last run, but it would duplicate these fields and could drift from them. What I can promise is the same map and the same terrain seed; anything in a battle that draws on other randomness may still differ.

Not every moment allows a restart. Without a campaign there is nothing to repeat, and m_campaignConfig is null before any PVE battle and after a PvP start. I also refuse it from the Login scene, because a campaign left from an earlier session should not pull a player past the login. CanRestartPVE expresses both conditions, so a button can be hidden or greyed out, and RestartPVE uses the same check: it logs a warning and returns false when refused, and returns true once the battle has been started. The buttons themselves belong to the panels and are outside this change.

Take the test run with a preference of "Map1002", and suppose campaign "10011" has "Map1001" as its map. Today LoadScene runs with mapID at "Map1001", and the field becomes "Map1002" only afterwards. With the map passed in, mapID is "Map1002" before LoadScene is reached, so the planet and the map agree. The developer tools tests expect the campaign to be "10011" and mapID to be "Map1002" after the start, and both still hold.

For the seed, suppose a non-guidance campaign has run with randomSeed at -120934. Starting it again today takes a new clock value. RestartPVE passes -120934, HasValue is true, and randomSeed stays -120934. Calling the overload for a guidance campaign with a null seed still gives 5436, while passing 0 gives 0, not the clock. The comments on randomSeed and on the seed choice describe only the three present sources, so they have to mention a caller's seed and a restart as well.

Tests should pin the observable values: a plain StartPVE keeps the campaign's map, an overload call with a map and a seed leaves exactly those in mapID and randomSeed, and an empty map falls back. A restart after a PVE battle should keep the campaign, map and seed and return true, while one after a PvP start or from Login should return false and leave the scene alone. For the test run, the valuable check is that the planet on the loading screen belongs to PlayerPrefData.MapID, since checking mapID alone already passes today.

@@ -52,8 +52,16 @@
     /// previous name.
     /// </summary>
     string m_mapPath;
+    /// <summary>
+    /// Campaign of the last PVE battle. StartPvP sets it to null, so it also tells CanRestartPVE
+    /// whether there is a PVE battle to repeat.
+    /// </summary>
     public CampaignConfig m_campaignConfig;
     public MapConfig currentMapConfig;
+    /// <summary>
+    /// Map of the battle: the server's choice in PvP, and in PVE the campaign's map unless the
+    /// caller of StartPVE names another.
+    /// </summary>
     public string mapID;
     public string mapName;
     public RepeatedField<PlayerBattleInfo> playerList;
@@ -67,8 +75,8 @@
     /// </summary>
     public int roundDistance;
     /// <summary>
-    /// Seed for the terrain mosaic: the server time in PvP, a fixed value in guidance, otherwise
-    /// the clock.
+    /// Seed for the terrain mosaic: the server time in PvP; in PVE the seed given to StartPVE, or
+    /// without one a fixed value in guidance and otherwise the clock. RestartPVE uses it again.
     /// </summary>
     public int randomSeed;
     /// <summary>
@@ -822,6 +830,16 @@
 System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void StartPVE(CampaignConfig campaignConfig)
     {
+        StartPVE(campaignConfig, null, null);
+    }
+
+    /// <summary>
+    /// Starts a PVE battle on a chosen map and with a chosen terrain seed. A null or empty map
+    /// means the campaign's own map, and a null seed means the usual choice: the fixed seed in
+    /// guidance, otherwise the clock. Every int is a valid seed, 0 included.
+    /// </summary>
+    public void StartPVE(CampaignConfig campaignConfig, string map, int? seed)
+    {
         BaseSpeed = GlobalVar.Const.BaseSpeed;
         // Truncates BaseSpeed before multiplying, so a speed of 20.7 with no round time gives 20 *
         // 150 = 3000.
@@ -832,16 +850,43 @@
         GameInfo.teamType = GameInfo.subMode == GameSubMode.MgDropBoxTimeRace ? TeamType.Team : TeamType.Solo;
         GameInfo.gameType = GameType.PVE;
         Reverse = m_campaignConfig.Reverse == 1;
-        mapID = m_campaignConfig.Map;
+        // Settled before LoadScene, because the planet on the loading screen is loaded from mapID.
+        mapID = string.IsNullOrEmpty(map) ? m_campaignConfig.Map : map;
         // PVE starts from an empty player list; Campaign.Init gets the campaign and the value 8.
         SingletonTemplate<MySceneManager>.Inst().playerList = new RepeatedField<PlayerBattleInfo>();
         SingletonTemplate<Campaign>.Instance.Init(campaignConfig, 8);
 
-        // Guidance uses a fixed seed so its terrain comes out the same each time; other campaigns
-        // seed from the clock's file time cast to int.
-        if (GameInfo.subMode == GameSubMode.SgGuidance) randomSeed = 5436;
+        // A seed given by the caller wins. Without one, guidance uses a fixed seed so its terrain
+        // comes out the same each time, and other campaigns seed from the clock's file time cast
+        // to int.
+        if (seed.HasValue) randomSeed = seed.Value;
+        else if (GameInfo.subMode == GameSubMode.SgGuidance) randomSeed = 5436;
         else randomSeed = (int)DateTime.Now.ToFileTime();
         LoadScene(SceneType.Battle);
+    }
+
+    /// <summary>
+    /// Whether RestartPVE has a battle to repeat: the last battle started was PVE, and the player
+    /// is not back at the Login scene.
+    /// </summary>
+    public bool CanRestartPVE
+    {
+        get { return m_campaignConfig != null && m_currentSceneType != SceneType.Login; }
+    }
+
+    /// <summary>
+    /// Starts the last PVE battle again with the same campaign, map and terrain seed. Returns
+    /// false and leaves the current scene alone when CanRestartPVE is false.
+    /// </summary>
+    public bool RestartPVE()
+    {
+        if (!CanRestartPVE)
+        {
+            Debug.LogWarningFormat("No PVE battle to restart from scene {0}", m_currentSceneType);
+            return false;
+        }
+        StartPVE(m_campaignConfig, mapID, randomSeed);
+        return true;
     }
 
     public void StartPVETest()
@@ -861,10 +906,9 @@
         }
         Test = true;
         TestOver = false;
-        StartPVE(ConfigManager.GetCampaignConfig("10011"));
-        // mapID is replaced after LoadScene has already loaded the planet for the campaign map, so
-        // InitScene builds the map from PlayerPrefData.MapID.
-        mapID = PlayerPrefData.MapID;
+        // The map comes from PlayerPrefData.MapID, for the planet on the loading screen as well as
+        // for the battle; an empty preference leaves the campaign's own map.
+        StartPVE(ConfigManager.GetCampaignConfig("10011"), PlayerPrefData.MapID, null);
     }
 
     /// <summary>
